The signal display reserves more height than it draws. It counts a second row for modulated signals with toggle data, but nothing is ever drawn there, and it budgets more pixels per row than the rows use. A long capture therefore ends in a growing blank strip. The control should be exactly as tall as its rows, with row spacing unchanged.

Keyboard signals inside a double signal should look as they do on their own. A half that is not a modulated signal should leave its row empty instead of failing. Clearing from another thread must not disturb a redraw in progress.

The height of the control and the position of each row are worked out separately inside DrawIRPackets, and the two calculations disagree. The height comes from a counting loop multiplied by vHeight + 10. The positions come from a drawing loop that starts at V_BORDER and advances vHeight + V_BORDER per row. Nothing ties one to the other, so they have drifted.

The first disagreement is the pitch. With vHeight at 20 the height grows by 30 pixels per row while the drawing moves down by 25. The existing example of two plain modulated packets and one DoubleSignal gives four rows and a height of 120. The rows start at 5, 30, 55 and 80, and the last baseline sits at 100. With the usual 5 pixel gap below it the content needs 105, so 15 pixels are blank, and every further row adds 5 more.

The second disagreement is larger. The counting loop gives a ModulatedSignal with non-empty ToggleData an extra row, but the drawing loop has no branch for toggle data and advances once for such a packet. Three of them count as six rows and reserve 180 pixels, while the drawing occupies three rows starting at 5, 30 and 55 and is finished by 80. More than half the control is empty.

I could draw something in the reserved toggle row instead of giving it up. The counting loop only asks for the Length of ToggleData, though, and nothing in this method says how its contents would map to pulses. Inventing a picture for it would be a feature resting on a guess. The defect is that space is reserved for something that is never drawn, so I reserve only what is drawn.

Correcting the two numbers in place would also be possible: change the 10 to V_BORDER, add the top margin, and drop the toggle case. That fixes today's figures but leaves two loops that each have to know how many rows a packet takes, which is how the mismatch came about. I prefer to decide the rows once. LayoutRows turns the packet list into a list with one entry per row, a DoubleSignal contributing Signal1 and Signal2 and anything else contributing itself. The height and the drawing loop both use that list.

The pitch gets the same treatment. RowPitch is vHeight + V_BORDER, and both the height formula and the vertical advance use it. I make it a property rather than a constant because vHeight is an ordinary protected field, so a derived control that changes it still gets matching values. The height becomes V_BORDER + rows.Count * RowPitch, which is the top margin plus one pitch per row.

Under the new lines the four-row example gives 5 + 4 × 25 = 105, and the three packets with toggle data give 5 + 3 × 25 = 80. A single plain packet gives 5 + 25 = 30, exactly what 1 × 30 gives now, so the smallest case does not move. The spacing between rows stays at 25 pixels, because that is already what the drawing loop uses.

Having one entry per row also exposes a problem with double signals. At the top level the loop checks for IKeyboardSignal and picks DrawKeyboardModulatedSignal, but both halves of a DoubleSignal go straight to DrawModulatedSignal. That method is documented as drawing MainSignal and then copies of RepeatSignal, so a keyboard half is not drawn from its key parts. With DrawRow handling every entry the same way, a half gets the same choice as a packet standing alone.

The halves are also cast to ModulatedSignal unconditionally, so a half of any other type throws InvalidCastException in the middle of a redraw. A top-level packet of another type simply leaves its row empty. DrawRow uses an as cast and returns when the result is null, so both situations end in an empty row. The row is still counted, which keeps everything below it in the place the height calculation expects.

The time scale stays as it is: the longest value from CalcSignalDisplayLength over the packets, not over the rows. Whether SignalLength of a DoubleSignal fully covers a keyboard half still has to be checked in that class. If it were too short, the trace would run past the right edge. Recomputing the scale per row could change the horizontal scale of displays that are fine today, so I leave that alone.

Deciding the rows up front makes one threading detail matter more. ClearSignals empties irPackets on the calling thread and only sends the redraw through Invoke. If that lands while the UI thread is inside one of the foreach loops, the enumerator throws. With rows held in a local list there is a further window: the list could be emptied after the layout but before the scale is computed, leaving totalTime at 0 and an infinite xScale with rows still to draw.

The remedy is to make ClearSignals re-run itself on the UI thread when InvokeRequired is true, so that the clearing and the redraw both happen there. SignalViewerDialog calls both AddIRPacket and ClearSignals with their present signatures, and those do not change. A call from another thread already waits on Invoke for the redraw, so it still returns only once the display is clear. A lock around the list would be another option, but holding one while Size changes raise nested events seems more fragile than keeping the work on one thread.

The empty list needs a look as well. LayoutRows then returns no entries, the height is left as it is, and the drawing loop does nothing. So clearing still blanks the display without shrinking it, which is what the present comment promises. The nested call caused by assigning Size builds its own row list from the same packets and arrives at the same height, so it still settles.

A test should pin the height for one plain packet at 30, for two plain packets and a double at 105, and for three packets with toggle data at 80. It should also check that a double signal with a keyboard half produces the same shape as that keyboard signal alone at the same scale, and that a half of another type leaves a blank row without throwing. Finally, clearing from a worker thread should leave an empty list and an unchanged height. I also want the header comment to describe rows rather than a separate double-signal path, since that path no longer exists.

@@ -1,11 +1,11 @@
 /*
  * User control that draws a list of IR packets as square-wave timelines, one row per signal, into
  * an off-screen bitmap that OnPaint copies onto the control. Every add, clear or resize calls
- * DrawIRPackets. That method sets the control's height to fit the rows and finds the longest
- * packet to set a shared time-to-pixel scale. It then sends each packet to the modulated, keyboard
- * or double-signal drawing path. Those paths chain DrawPartModSignal calls, each returning the x
- * position where the next segment starts, and AddIRPacket and ClearSignals use Invoke to reach the
- * UI thread.
+ * DrawIRPackets. That method expands the packets into rows, sets the control's height to fit them
+ * and finds the longest packet to set a shared time-to-pixel scale. It then sends each row to the
+ * modulated or keyboard drawing path. Those paths chain DrawPartModSignal calls, each returning the
+ * x position where the next segment starts, and AddIRPacket and ClearSignals use Invoke to reach
+ * the UI thread.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,15 @@
         protected int vHeight = 20;
 
         /// <summary>
+        /// Distance in pixels from the top of one row to the top of the next. Both the control's
+        /// height and the row positions are counted in this step.
+        /// </summary>
+        protected int RowPitch
+        {
+            get { return vHeight + V_BORDER; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -81,17 +90,16 @@
 
         public void ClearSignals()
         {
-            // The list is cleared on the calling thread, and only the redraw goes through Invoke.
+            // As in AddIRPacket, the list only changes on the UI thread, so it cannot be emptied
+            // between laying out the rows and drawing them.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ClearSignals));
+                return;
+            }
+
             irPackets.Clear();
-
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(DrawIRPackets));
-            }
-            else
-            {
-                DrawIRPackets();
-            }
+            DrawIRPackets();
         }
 
         /// <summary>
@@ -120,27 +128,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Expands the packets into the signals to draw, one entry per row from top to bottom. A
+        /// DoubleSignal takes two rows, one for each half, and every other packet takes one.
+        /// </summary>
+        protected ArrayList LayoutRows()
+        {
+            var rows = new ArrayList();
+
+            foreach (IRPacket packet in irPackets)
+            {
+                var doubleSignal = packet as DoubleSignal;
+                if (doubleSignal != null)
+                {
+                    rows.Add(doubleSignal.Signal1);
+                    rows.Add(doubleSignal.Signal2);
+                }
+                else
+                {
+                    rows.Add(packet);
+                }
+            }
+
+            return rows;
+        }
+
         protected void DrawIRPackets()
         {
             int oldwidth = Size.Width;
             int width = Size.Width;
             int height = Size.Height;
 
-            if (irPackets.Count > 0)
-            {
-                // Row count is one per packet, plus one for a DoubleSignal and one for a modulated
-                // signal with toggle data; with no packets the height is left as is.
-                int noIRSignals = 0;
-                foreach (IRPacket packet in irPackets)
-                {
-                    noIRSignals++;
-                    if (packet is DoubleSignal) noIRSignals++;
-                    else if ((packet is ModulatedSignal) && (((ModulatedSignal) packet).ToggleData.Length > 0))
-                        noIRSignals++;
-                }
-                // Example: two plain modulated packets and one DoubleSignal give 4 rows, 4 × 30 =
-                // 120 pixels with vHeight 20.
-                height = noIRSignals * (vHeight + 10);
+            // Decided once, so that the height and the drawing loop below work from the same rows.
+            ArrayList rows = LayoutRows();
+
+            if (rows.Count > 0)
+            {
+                // The top margin plus one pitch per row; with no packets the height is left as is.
+                // Example: two plain modulated packets and one DoubleSignal give 4 rows, 5 + 4 × 25
+                // = 105 pixels with vHeight 20.
+                height = V_BORDER + rows.Count * RowPitch;
                 Size = new Size(width, height);
             }
 
@@ -169,37 +196,14 @@
 
             var xScale = (float) (width/totalTime);
 
-            // Rows start V_BORDER from the top and advance vHeight + V_BORDER each, a DoubleSignal
-            // advancing twice; packets of other types leave an empty row.
+            // Rows start V_BORDER from the top and advance RowPitch each, whether or not anything
+            // is drawn on them.
             int verticalPos = V_BORDER;
 
-            for (var signalNo = 0; signalNo < irPackets.Count; signalNo++)
-            {
-                if (irPackets[signalNo] is ModulatedSignal)
-                {
-                    // Keyboard signals are also ModulatedSignal, so this check must sit inside the
-                    // modulated branch, ahead of the plain path.
-                    if (irPackets[signalNo] is IKeyboardSignal)
-                    {
-                        DrawKeyboardModulatedSignal(g, (ModulatedSignal) irPackets[signalNo], xScale,
-                                                    verticalPos);
-                    }
-                    else
-                    {
-                        DrawModulatedSignal(g, (ModulatedSignal) irPackets[signalNo], xScale, verticalPos);
-                    }
-                }
-                else if (irPackets[signalNo] is DoubleSignal)
-                {
-                    var doubleSignal = (DoubleSignal) irPackets[signalNo];
-                    // Both halves of a DoubleSignal are cast to ModulatedSignal and drawn on
-                    // consecutive rows.
-                    DrawModulatedSignal(g, (ModulatedSignal) doubleSignal.Signal1, xScale, verticalPos);
-                    verticalPos += vHeight + V_BORDER;
-                    DrawModulatedSignal(g, (ModulatedSignal) doubleSignal.Signal2, xScale, verticalPos);
-                }
-
-                verticalPos += vHeight + V_BORDER;
+            foreach (object row in rows)
+            {
+                DrawRow(g, row, xScale, verticalPos);
+                verticalPos += RowPitch;
             }
 
             g.Dispose();
@@ -210,6 +214,27 @@
         protected double CalcSignalDisplayLength(IRPacket irPacket)
         {
             return (irPacket.SignalLength() + 1.0); //Add on a little for the gap at the end
+        }
+
+        /// <summary>
+        /// Draws one entry from LayoutRows. Anything that is not a ModulatedSignal leaves its row
+        /// empty.
+        /// </summary>
+        protected void DrawRow(Graphics g, object row, float xScale, int vPos)
+        {
+            var modSig = row as ModulatedSignal;
+            if (modSig == null) return;
+
+            // Keyboard signals are also ModulatedSignal, so this check must come ahead of the plain
+            // path.
+            if (modSig is IKeyboardSignal)
+            {
+                DrawKeyboardModulatedSignal(g, modSig, xScale, vPos);
+            }
+            else
+            {
+                DrawModulatedSignal(g, modSig, xScale, vPos);
+            }
         }
 
         /// <summary>
